A delivery report is lost whenever the gateway still answers NOT FOUND or DB ERROR on its single retry one second later, because replication has not caught up yet. The SMSC gets OK anyway and never resends. Reports need a few more attempts before we give up.

When the first GET to the gateway fails and the reply contains NOT FOUND or DB ERROR, the handler logs the reason, sleeps one second and calls SendHttpGet once more with 1000 as the third argument. If that call does not come back with state "OK", it logs "Finally ID not found" and still answers the SMSC with 200 and a JSON OK message. Because the SMSC is told OK either way, it never resends. Any report the gateway cannot find within about one second is therefore dropped for good. NOT FOUND is explicitly treated as replication lag, and one second is a thin margin for that.

I want to keep the single pause and the single second call, and put them in a bounded loop of up to three retries, which is a local const maxRetries. The loop stops early as soon as state is "OK" or as soon as the reply no longer contains either text. After the loop, the existing check on state "OK" and the final OK fallback stay as they are. I am not restructuring the whole branch or changing the log lines that come before the first pause, so the existing messages stay the same. Each further failed attempt gets one Info line with the attempt number. I also considered making the count a setting, but that would touch the settings file. A constant is enough for now.

There are a few edge cases. A null reply from a retry ends the loop instead of throwing on Contains. A reply like "ERROR" ends the loop and goes to the same OK fallback that any second reply reaches today. The worst case grows to three pauses plus three 1000-unit calls on top of the first 2000-unit call, which the SMSC's own timeout probably tolerates, but that still has to be checked. The header comment and the inline comments that say "retried once" and "second reply" have to be corrected.

Example: the gateway answers NOT FOUND, NOT FOUND, then OK. Today the first retry gets NOT FOUND, "Finally ID not found" is logged and the report never reaches the gateway. With the loop, the second retry gets state "OK" and the normal accepted path runs. If every attempt says NOT FOUND, there are now four GETs instead of two, and the SMSC still gets 200. A test should pin down both of these cases, and also that a non-matching reply stops retrying at once.

@@ -3,8 +3,9 @@
  * transaction segments. After basic auth and a check that all five segments are present, it reads
  * the JSON body and takes from, shortId and dlrStatus from it. It maps the status to a numeric
  * code and forwards the code with an HTTP GET to the gateway at UmgApiHostPort. Accepted reports
- * are answered OK without forwarding. A reply containing NOT FOUND or DB ERROR is retried once
- * after a one-second pause, and the SMSC then gets OK either way.
+ * are answered OK without forwarding. A reply containing NOT FOUND or DB ERROR is retried up to
+ * three times, each after a one-second pause, until the gateway answers OK or gives another reply,
+ * and the SMSC then gets OK either way.
  */
 using System;
 using System.Web;
@@ -152,8 +153,9 @@
                     log.Info("state: " + state);
                     log.Debug("res: " + res);
                             
-                    // Either reply text gets one retry after a one-second pause, with 1000 instead
-                    // of 2000 as the third argument.
+                    // Either reply text gets up to maxRetries retries, each after a one-second pause,
+                    // with 1000 instead of 2000 as the third argument. Retrying stops early once a
+                    // reply is OK or carries neither text.
                     if (res.Contains("NOT FOUND") | res.Contains("DB ERROR"))
                     {
                         if (res.Contains("NOT FOUND"))
@@ -164,8 +166,17 @@
                         {
                             log.Error("Gateway response: " + res);
                         }
-                        System.Threading.Thread.Sleep(1000);
-                        res = WsTools.SendHttpGet(url, ref state, 1000, false, "", "");
+                        const int maxRetries = 3;
+                        for (int attempt = 1; attempt <= maxRetries; attempt++)
+                        {
+                            System.Threading.Thread.Sleep(1000);
+                            res = WsTools.SendHttpGet(url, ref state, 1000, false, "", "");
+                            if ((state == "OK") || (res == null) || !(res.Contains("NOT FOUND") | res.Contains("DB ERROR")))
+                            {
+                                break;
+                            }
+                            log.Info("Retry " + attempt + " of " + maxRetries + " failed, gateway response: " + res);
+                        }
                         if (state == "OK")
                         {
                             log.Debug("state: " + state);
@@ -175,7 +186,7 @@
                             return;   
                         }
 
-                        // Whatever the second reply was, the SMSC still gets 200 and a JSON OK
+                        // Whatever the last reply was, the SMSC still gets 200 and a JSON OK
                         // message.
                         log.Info("Finally ID not found");
                         Response.Write(jsonHandler.createOkMessage("Message accepted"));
